When someone changes an existing memo and saves it, the page stamps the memo with the current time as its creation time, as though it had just been written. The real creation date is thrown away on every save, and the created and last-maintained times end up practically the same.

Saving changes to an existing memo should leave its recorded creator and creation time as they were, and only the last-maintained details should move forward. New memos should still be stamped with the current employee and time. Messages, checks and the page's state after saving should stay as they are today.

BindModel fills the memo field for both kinds of save. It looks at hfOptype only to pick the key: mode "1" gets a generated one, anything else takes hfKey. Everything after that is shared, including MEMO_CREATE_BY and MEMO_CREATE_DT, which are set to UserInfo.EMP_EMP_NO and DateTime.Now whatever the mode. The summary above the method even says so: the create and maintenance fields are set on every save, updates included. For a new memo that is right. For an existing one it means the creation fields describe the latest save instead of the first.

The creator half of this does little harm in practice. The update branch refuses to go on when the stored MEMO_CREATE_BY differs from the current employee, so by the time Update runs the two values are equal. The creation time has no such luck. Nothing compares it or carries it over, so the model handed to memoBl.Update always holds the moment of the click.

Take a memo created by employee E1 on 1 March at 09:15 and changed by E1 on 10 March at 14:00. Today the model passed to Update has MEMO_CREATE_DT of 10 March 14:00 and MEMO_LST_MAINT_DT of 10 March 14:00, a few ticks apart at most. With the new behaviour it has MEMO_CREATE_DT of 1 March 09:15 and MEMO_LST_MAINT_DT of 10 March 14:00. A further save on 12 March moves only the second value.

The cause is really one of order. btnSave_Click calls BindModel before it knows anything about the stored record, and the update branch fetches that record only afterwards, as oldModel. It then uses oldModel for the ownership check and the null check and forgets it. The right creation time is already in hand a few statements too late, so no extra read is needed, only a different sequence: fetch, check, build the model, update.

I give BindModel a parameter for the stored memo. When it is null, the memo is new, so the method generates a key and stamps creator and creation time. When it is present, the key comes from hfKey as before and the two creation fields are copied across. The choice between new and existing thus sits in one place, and the fields that depend on it sit together. The title, content, maintenance and remind fields remain common to both paths, because they really are set the same way in both cases.

The simplest alternative is to set the creation fields only in mode "1" and leave them alone otherwise. I reject it because the memo field starts as a fresh Memo on each request, so Update would receive whatever the entity defaults to, probably a null or a minimum date. If Update writes those columns, that is worse than today's wrong date. Copying the stored values is safe whether Update writes them or not.

Another option is to make the fetched record itself the model, assigning it to the memo field and overwriting what the form supplies. That would also carry along any other property the page does not handle, which is a wider change in what reaches Update than this problem calls for. It would also mean altering an object that came from GetModel, and I would rather not depend on whether that object is shared. Copying two fields is narrow and easy to read.

A third option is to let BindModel call GetModel by itself. That would mean two reads of the same record in one save, and the second one could come back null after the first succeeded, for example if the memo is deleted in between. Passing in the record that has already been checked avoids that case altogether.

With the new order, the update branch inside btnSave_Click has four steps that depend on one another, and the existing nesting makes them hard to follow: a refusal that tests for non-null, then another non-null test, then the update, with the missing-record case at the far end. I move that work into its own method, UpdateMemo, and write it as early exits. First comes the missing record, then the refusal, then the model is built, then the update is tried. After the null exit, the refusal condition no longer needs its own null test, and its remaining terms are unchanged.

The outcomes have to match what happens now. A missing record still shows COMMON_Message_HasDelete and closes the window. A refusal still shows COMMON_Message_Save_Faild and leaves Save disabled, since btnSave.Enabled is set to false beforehand and that exit does not turn it back on. A failed Update shows the same text and enables Save again. A successful one writes the business log, fills an empty remind value with "0", reports COMMON_Message_Save_OK, locks the controls and sets the dialog's return value, in the same sequence as before.

One small difference is that the form values are no longer read into the model when the save is refused or the memo is gone. If the stored creator is E2 and E1 clicks Save, today the memo field is filled with E1's values and then discarded; now the method leaves before filling it. Nothing in either of those exits uses the memo field, so the user sees the same thing.

On the add path, BindModel is called with null just before memoBl.Add. The mode test there reads hfOptype through Optype, the same value BindModel used to test for itself, so a key is generated in exactly the cases it was before. A memo added on 1 March at 09:15 still gets that time for both its creation and its maintenance fields. Both the method's summary and the overview comment describe the old split, so they need rewording to stay true.

Two things outside this page are worth checking. GetModel has to populate MEMO_CREATE_DT; it very probably does, given that MEMO_CREATE_BY from the same record is already relied on, but a gap there would pass an empty date on to Update. I also expect that Update writes the creation columns, which is what makes the loss permanent. If it skips them, the stored data is already fine and this only makes the model honest. Dates already overwritten cannot be recovered from here.

A test should save a change to a memo whose creation time lies well in the past and confirm that the model given to Update keeps that time and creator while MEMO_LST_MAINT_DT is current. It should save twice to show the value does not drift. A new memo should still get a generated key and a current creation time. The three unsuccessful exits deserve a case each, mainly to pin the message and whether Save is enabled, because that is where reordering could go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows, creates or edits a memo, depending on the op query value ("0" view, "1" new, "2" edit).
  * On first load, Page_Load checks rights and fills the remind-type list, then InitControl sets up
- * the controls and BindData copies the stored memo into them. On save, BindModel rebuilds the memo
- * field from the controls, and btnSave_Click either adds it or, after checking ownership and
- * rights, updates it. The hidden fields hfOptype and hfKey and the ViewState flags carry the mode,
+ * the controls and BindData copies the stored memo into them. On save, btnSave_Click either adds a
+ * new memo or calls UpdateMemo, which checks ownership and rights before updating. Both use
+ * BindModel to rebuild the memo field from the controls; an update keeps the stored creator and
+ * creation time. The hidden fields hfOptype and hfKey and the ViewState flags carry the mode,
  * key and save state across postbacks.
  */
 using System;
@@ -134,24 +135,28 @@
     }
 
     /// <summary>
-    /// Only mode "1" generates a new key. The create and maintenance fields are set to the current
-    /// employee and time on every save, updates included.
+    /// Rebuilds the memo field from the controls. A new memo gets a generated key and is stamped
+    /// with the current employee and time. An existing memo keeps its key, creator and creation
+    /// time. The maintenance fields are set to the current employee and time on every save.
     /// </summary>
-    private void BindModel()
-    {
-        if (this.hfOptype.Value == "1")
+    /// <param name="stored">The memo as it is stored now, or null when a new memo is added.</param>
+    private void BindModel(Memo stored)
+    {
+        if (stored == null)
         {
             memo.MEMO_KEY = IDGenerator.GetID(AutoIDType.MEMO);
+            memo.MEMO_CREATE_BY = UserInfo.EMP_EMP_NO;
+            memo.MEMO_CREATE_DT = DateTime.Now;
         }
         else
         {
             memo.MEMO_KEY = this.hfKey.Value;
+            memo.MEMO_CREATE_BY = stored.MEMO_CREATE_BY;
+            memo.MEMO_CREATE_DT = stored.MEMO_CREATE_DT;
         }
         memo.MEMO_TITLE = this.txtTitle.Text.Trim();
         if (!string.IsNullOrEmpty(this.txtMemoTime.Text)) { memo.MEMO_DT = Method.FixToDateTime(this.txtMemoTime.Text); }
         memo.MEMO_CONTENT = this.txtContent.Text.Trim();
-        memo.MEMO_CREATE_BY = UserInfo.EMP_EMP_NO;
-        memo.MEMO_CREATE_DT = DateTime.Now;
         memo.MEMO_LST_MAINT_BY = UserInfo.EMP_EMP_NO;
         memo.MEMO_LST_MAINT_DT = DateTime.Now;
 
@@ -181,9 +186,9 @@
             return;
         }
         btnSave.Enabled = false;
-        BindModel();
         if (Optype == "1")
         {
+            BindModel(null);
             if (memoBl.Add(memo))
             {
                 // A successful add blocks later saves on this page and closes the window.
@@ -200,49 +205,55 @@
         }
         else
         {
-            Memo oldModel = memoBl.GetModel(this.hfKey.Value);
-            // An update is refused when the current employee is not the creator or lacks the
-            // update right. A missing record falls through to the deleted message below.
-            if (oldModel != null && (oldModel.MEMO_CREATE_BY != UserInfo.EMP_EMP_NO || !Authorization.Validate(UserInfo.USER_ID, UserControl.MEMO_MAINTENANCE, Operate.UPDATE)))
-            {
-                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-                return;
-            }
-
-            if (oldModel != null)
-            {
-                if (memoBl.Update(memo))
-                {
-                    LogHelper.WriteBusinessLog(LogClass.MEMO_MAINTENANCE, memo.MEMO_KEY, UserInfo.EMP_EMP_NO, LogEditType.Modify);
-                    // An empty remind value is shown as "0" after saving, matching how BindData
-                    // displays it.
-                    if (string.IsNullOrEmpty(this.txtRemindValue.Text.Trim()))
-                    {
-                        this.txtRemindValue.Text = "0";
-                    }
-                    lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
-
-                    //刷新页面
-                    UIHelper.ChangeControlsEnable(this, false);
-                    this.txtMemoTime.Enabled = false;
-                    // Returns the page to view mode and sets the modal dialog's return value to
-                    // true after a successful update.
-                    topEditDiv.Visible = UpdateAuth;
-                    CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
-                    ExecuteClientFunction("window.returnValue = true;");
-                }
-                else
-                {
-                    lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-                    btnSave.Enabled = true;
-                }
-            }
-            else
-            {
-                DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
-                ExecuteClientFunction("CloseWindow()");
-            }
-        }
-
+            UpdateMemo();
+        }
+    }
+
+    /// <summary>
+    /// Saves the controls over an existing memo. The stored memo is read first, because BindModel
+    /// takes the creator and creation time from it.
+    /// </summary>
+    private void UpdateMemo()
+    {
+        Memo stored = memoBl.GetModel(this.hfKey.Value);
+        if (stored == null)
+        {
+            DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+            ExecuteClientFunction("CloseWindow()");
+            return;
+        }
+
+        // An update is refused when the current employee is not the creator or lacks the update
+        // right.
+        if (stored.MEMO_CREATE_BY != UserInfo.EMP_EMP_NO || !Authorization.Validate(UserInfo.USER_ID, UserControl.MEMO_MAINTENANCE, Operate.UPDATE))
+        {
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            return;
+        }
+
+        BindModel(stored);
+        if (!memoBl.Update(memo))
+        {
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            btnSave.Enabled = true;
+            return;
+        }
+
+        LogHelper.WriteBusinessLog(LogClass.MEMO_MAINTENANCE, memo.MEMO_KEY, UserInfo.EMP_EMP_NO, LogEditType.Modify);
+        // An empty remind value is shown as "0" after saving, matching how BindData displays it.
+        if (string.IsNullOrEmpty(this.txtRemindValue.Text.Trim()))
+        {
+            this.txtRemindValue.Text = "0";
+        }
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
+
+        //刷新页面
+        UIHelper.ChangeControlsEnable(this, false);
+        this.txtMemoTime.Enabled = false;
+        // Returns the page to view mode and sets the modal dialog's return value to true after a
+        // successful update.
+        topEditDiv.Visible = UpdateAuth;
+        CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
+        ExecuteClientFunction("window.returnValue = true;");
     }
 }
